The timings of a skill icon's animations are fixed in the code: the buttons panel always takes one second to slide in and half a second to slide out, and the upgrade fill always grows at the same rate. Designers cannot tune how snappy the skill tree feels per icon or prefab without touching the script. These timings should be adjustable in the inspector, with today's values as the defaults. A zero value should mean "instant". The panel should always finish exactly at its shown or hidden position.

Three pieces of motion on a skill icon run on numbers written into the code. In ButtonsShow, the show branch sets `var time = 1f` and the hide branch sets `var time = 0.5f`. Each loops while `elapsedTime < time`, lerping `buttonsRect.localPosition` toward `showVector` or `hideVector` with `t = elapsedTime / time`. CooldownAnimate grows the fill's width by `Time.deltaTime * 120f` per frame until it passes 68. Nothing else in the component controls these durations, so a designer who wants a snappier or slower tree has to change the script. That change would also affect every icon at once.

The class already follows a pattern for this. `disappearDelay` is a private `[SerializeField]` float that sets how long the pointer may be away before the panel hides. I want the slide-in time, the slide-out time and the fill speed to sit next to it in the same form. I'll call them showDuration, hideDuration and upgradeFillSpeed. Their initializers are 1f, 0.5f and 120f. Unity fills a serialized field that is missing from existing prefab data with the field initializer, so icons that are already placed keep today's timing without being re-saved.

For the fill, I keep a speed in width units per second rather than a duration. The loop's stop condition is tied to the width (`< 68f`), and the existing comment already states the motion as "120 units a second". A speed slots straight into the existing `Time.deltaTime * 120f` line. A duration would need a derived rate, and its default would be an awkward literal near 0.567 that does not quite reproduce today's motion. The updated comment keeps the "about 0.57 s from zero" figure for the default, because 68 / 120 is roughly 0.567.

Zero is the interesting edge case, and I want it to mean "instant". For the slides, a duration of 0 makes `elapsedTime < time` false on entry, so the loop is skipped and the division by `time` never runs.

Under the present structure, though, skipping the show loop would leave the panel at `hideVector`, which is where the branch places it just before the loop, while `buttonsShowed` is already true. To handle that, I set the position to the target after each loop: `showVector` after the show loop, and `hideVector` after the hide loop, before `buttons.SetActive(false)`. This also fixes a small inexactness at normal durations. The last lerp runs with `t` still below 1, so the panel ends very close to its target but not on it. With the snap, a show at the default 1 s still eases in as before and then lands exactly on `showVector`. A hide at 0 places the panel at `hideVector` and deactivates it in the same frame.

For the fill, a speed of 0 would make the loop run forever, because the width would never grow. When `upgradeFillSpeed` is not positive, I set the width straight to 68 instead. The `< 68f` test then fails after that frame's `yield return null`. The skill is added and `m_IsCooldownAnimating` is cleared one frame later, so the pointer lock cannot get stuck.

I also add an OnValidate that clamps all three values to zero or above. A negative duration would skip the slide loops, which is harmless. A negative speed would shrink the width away from 68, which is not, and in any case neither value means anything. The runtime guards for zero stay, because zero is a legitimate inspector value.

Here is a worked case. Today, with any settings, a click shows the panel over one second and a pointer exit followed by disappearDelay hides it over half a second. With hideDuration set to 0.25, the hide loop stops once elapsedTime reaches 0.25 and the panel snaps to `hideVector`.

This also shortens the upgrade. BeginUpgrade's CooldownAnimate yields on `StartCoroutine("ButtonsShow", false)`, so the fill starts after hideDuration rather than after half a second. That is the desired effect: hiding is hiding, wherever it is started from.

With upgradeFillSpeed at 240, the fill reaches 68 in about 0.28 s instead of about 0.57 s. The SkillButtons component probably starts `ButtonsShow` by name with `false` and calls `BeginUpgrade()`. Neither signature changes, so those calls behave as today apart from the configured timings.

The names of the new fields do not clash with anything callers use, and they are private, so no other class depends on them. The comment on the show lerp still holds, since it describes `t = elapsed/time` and `time` still comes from a duration. The comment above the fill loop names 120 and is therefore updated to refer to the configurable speed.

To pin this down, a play-mode test should check four things. With default values, a show ends with `buttonsRect.localPosition` equal to `showVector`. With hideDuration at 0, a hide leaves the panel at `hideVector` and inactive after one frame. With upgradeFillSpeed at 0, BeginUpgrade completes within a couple of frames of the panel hiding, the skill is added, and pointer input is accepted again.

@@ -47,6 +47,14 @@
 	
 	[SerializeField]
 	private float disappearDelay;
+	// Seconds the buttons panel takes to slide in and out; 0 places it at once.
+	[SerializeField]
+	private float showDuration = 1f;
+	[SerializeField]
+	private float hideDuration = 0.5f;
+	// Width units per second the upgrade fill grows; 0 fills it at once.
+	[SerializeField]
+	private float upgradeFillSpeed = 120f;
 	private bool delay;
 	
 	public bool notEnoughRes;
@@ -59,6 +67,14 @@
 		{
 			hideVector = buttonsRect.localPosition;
 		}
+	}
+	
+	void OnValidate()
+	{
+		// Negative timings have no meaning; clamp them to the instant setting.
+		showDuration = Mathf.Max(0f, showDuration);
+		hideDuration = Mathf.Max(0f, hideDuration);
+		upgradeFillSpeed = Mathf.Max(0f, upgradeFillSpeed);
 	}
 	
 	public void SetAchieved()
@@ -187,7 +203,7 @@
 		{
 			buttonsShowed = true;
 			
-			var time = 1f;
+			var time = showDuration;
 			buttonsRect.localPosition = hideVector;
 			buttons.SetActive(true);
 			while (elapsedTime < time)
@@ -200,12 +216,15 @@
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+			// The last lerp stops short of t = 1 and a zero duration skips the loop, so the
+			// panel is set on its target to finish in place.
+			buttonsRect.localPosition = showVector;
 			
 		}
 		else
 		{
 			buttonsShowed = false;
-			var time = 0.5f;
+			var time = hideDuration;
 			buttonsRect.localPosition = showVector;
 			while (elapsedTime < time)
 			{
@@ -213,6 +232,7 @@
 				elapsedTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+			buttonsRect.localPosition = hideVector;
 			// Panel is deactivated only after the slide-out ends.
 			buttons.SetActive(false);
 		}
@@ -242,11 +262,19 @@
 		// Waits for the panel to finish hiding before the fill starts.
 		yield return StartCoroutine("ButtonsShow", false);
 		
-		// Width grows 120 units a second until it passes 68, about 0.57 s from zero.
+		// Width grows upgradeFillSpeed units a second (120 by default, about 0.57 s from zero)
+		// until it passes 68; a speed of 0 fills it in a single frame.
 		while(cooldownImage.rectTransform.sizeDelta.x < 68f)
 		{
 			var currentSize = cooldownImage.rectTransform.sizeDelta;
-			currentSize.x += Time.deltaTime * 120f;
+			if(upgradeFillSpeed > 0f)
+			{
+				currentSize.x += Time.deltaTime * upgradeFillSpeed;
+			}
+			else
+			{
+				currentSize.x = 68f;
+			}
 			cooldownImage.rectTransform.sizeDelta = currentSize;
 			yield return null;
 		}
